The quota text gives the used size and the total size, but never says how full the account is. A reader has to divide the two by hand, and the sizes can come in different units. Let code that fetches the quota ask for the percentage in use to be included wherever the text shows both a used size and a total. The figure must not make an account look fuller than it is, and a tiny but non-zero usage should not read as zero. Anyone who does not ask for it must keep getting exactly today's text.

The quota text is assembled from sizes alone. In the ordinary case it is the MSG_OF_USED resource formatted with the used size as argument 0 and the total as argument 1. For an rsync sub-account it is the SPACE_USED label, the used size, the MSG_OF word and the total. For an rsync user with only a stored total it is the literal "0 KB", the "of" word and the total. All three hold everything needed to say how full the account is, yet none of them says it.

The need is simple: these strings are for display, and two sizes with possibly different units are awkward to compare at a glance. A caller that wants the share today would have to pull numbers back out of a localized, already formatted sentence. That is fragile, because the wording depends on the language and the formatting has discarded precision. The raw byte strings are still at hand where the text is built, so that is where the share belongs.

I want this to be opt-in. The desktop notification view model creates a Quota and awaits GetQuota(false), and its text should not change just because another screen might like a percentage. So the class gets a public boolean property, ShowPercentage, which is false unless somebody sets it. While it is false, the piece added to each text is an empty string, so the three texts come out exactly as before.

An extra argument on GetQuota is the obvious alternative. I prefer the property because the choice has to reach code that builds text from a fresh response as well as code that rebuilds it from stored values, and threading a flag through each private method only to pass it along adds noise. The class probably keeps other per-instance state in the same way. The price is that the property is consulted when the text is built, not when the fetch starts, so its comment tells callers to set it before the call.

Another route is to put the percentage into the MSG_OF_USED resource as a third argument. That would give translators full control, but it needs every language file to change, and it would show the figure to everybody rather than to those who ask. Appending a short suffix in parentheses needs no new wording. The digits and percent sign are no less localized than the "0 KB" that already stands in the code.

The suffix comes from one private helper, PercentageText, which takes the used and total values as the strings the callers already hold. Taking strings matters for the rsync case with only a stored total. Converting that value with a call that throws could lose a text which is returned today, even with the option off. The helper checks the option first and then uses double.TryParse, so an unreadable value only means no percentage.

The arithmetic needs a little care. Rounding to the nearest whole number would show 99.6 percent as 100, which makes an account look full when it is not, so I round down. I also multiply by 100 before dividing. Dividing first turns 57 of 100 into a value just under 57 in double arithmetic, and rounding that down would show 56. Multiplying first gives exactly 57.

Rounding down has its own drawback at the bottom of the scale. With 5242880 bytes used of 5368709120, the share is about 0.098 percent, and a plain floor would print 0 beside a used size that is clearly not zero. The helper therefore returns " (<1%)" for anything above zero and below one. A true zero still prints as " (0%)", which is what the rsync user with only a stored total gets, since that branch passes "0" as the used value.

As a normal example, take 524288000 bytes used of 1073741824. At present the ordinary text contains the two formatted sizes and stops there. With the option on, the share is 48.828125, so the same text is followed by " (48%)"; with it off, nothing follows. Usage above the total is not capped: 1100 of 1000 gives " (110%)", because hiding an overrun would be less honest than showing it.

Some inputs have no meaningful share. A total of zero would divide by zero, and a negative used value makes no sense, so both give an empty suffix, as does a null or unreadable string. The two sizes are still shown as they are now, just without a figure after them. Texts that carry only one of the sizes do not call the helper at all, because a percentage without a visible total would puzzle the reader and could reveal a total that the text leaves out on purpose.

Two comments need mending along the way. The one above the stored-value branches says a percentage is shown when both values are stored, which is not what the text does today and would be misleading once a real percentage exists. I reword it to speak of the full quota text and to mention the zero percent for rsync users. The other, beside the " of " fallback, points to fixed line numbers, which any insertion in the class makes wrong, so it should describe the pattern instead. Stored profile values are untouched, since the suffix is only ever joined to the returned text.

A test should first pin down that with the option left alone the three texts are identical to today's. With it on, I would check 524288000 of 1073741824 for 48, 57 of 100 for 57, 999 of 1000 for 99 and not 100, equal values for 100, and 1100 of 1000 for 110. The small-usage example should give the less-than-one form, and a stored total with no used value should give 0 for an rsync user. A total of "0" or a non-numeric total should produce no parentheses at all. It is also worth checking that whichever screen turns the option on has room for the few extra characters.

@@ -40,6 +40,14 @@
 		/// to the helpers, and the catch blocks use it for logging.
 		/// </summary>
 		IDComponent.Utility.Util objUtil;
+
+		/// <summary>
+		/// When true, quota texts that show the used size together with the total also end with the
+		/// percentage in use, such as " (48%)". It is false by default, which leaves the texts
+		/// without it. The value is read when the text is built, so set it before calling GetQuota.
+		/// Texts that show only one of the two sizes never carry a percentage.
+		/// </summary>
+		public bool ShowPercentage { get; set; }
 
 		public Quota()
 		{
@@ -345,9 +353,10 @@
 				objUtil.ReadUserProfile((GlobalOp.sLogPath + IBCOMMON + "\\" + GlobalOp.sUsername + "\\"), IBWINSERVERINI, ELMERAIDRIVE, "QUOTALIMIT", ref limitQuota);
 				objUtil.ReadUserProfile((GlobalOp.sLogPath + IBCOMMON + "\\" + GlobalOp.sUsername + "\\"), IBWINSERVERINI, ELMERAIDRIVE, "USPACEBYTES", ref usedQuota);
 
-				// A percentage is shown only when both the used and total values are stored. An
-				// rsync user with just a total sees "0 KB" of that total, an rsync user with no
-				// total gets an empty string, and everyone else gets the calculate prompt.
+				// The full quota text is built only when both the used and total values are stored.
+				// An rsync user with just a total sees "0 KB" of that total, followed by zero
+				// percent when ShowPercentage is set. An rsync user with no total gets an empty
+				// string, and everyone else gets the calculate prompt.
 				if (usedQuota != "" && strQuota_total != "")
 				{
 					objAtt.FileTotalQuota = strQuota_total;
@@ -362,9 +371,12 @@
 					{
 						strResourceValue = Utility.LocalizationUtility.GetLocalizationString("MSG_OF");
 						// Falls back to the English text when the localization lookup returns
-						// nothing; the same pattern appears at 293, 365 and 386.
+						// nothing; the other fallback texts in this class follow the same pattern.
 						strResourceValue = string.IsNullOrEmpty(strResourceValue) ? " of " : strResourceValue;
 						userquota = "0 KB" + strResourceValue + FormatSize(strQuota_total);
+						// No used value is stored, so the share is worked out for zero bytes, to
+						// match the "0 KB" above.
+						userquota = userquota + PercentageText("0", strQuota_total);
 					}
 				}
 				else
@@ -425,6 +437,8 @@
 								if (Client.Utility.UserDetails.GetUserDetailsObj().bIsRsyncUser)
 								{
 									strQuota = Utility.LocalizationUtility.GetLocalizationString("SPACE_USED") + FormatSize(usedQuota) + " " + Utility.LocalizationUtility.GetLocalizationString("MSG_OF") + " " + FormatSize(totalQuota);
+									// Both sizes are shown here, so the percentage may follow.
+									strQuota = strQuota + PercentageText(usedQuota, totalQuota);
 								}
 								else
 								{
@@ -443,6 +457,9 @@
 								// The MSG_OF_USED resource is formatted with the used size as
 								// argument 0 and the total as argument 1.
 								strQuota = string.Format(Utility.LocalizationUtility.GetLocalizationString("MSG_OF_USED"), FormatSize(usedQuota), FormatSize(totalQuota));
+								// The percentage is appended after formatting, so the resource keeps
+								// its two arguments in every language.
+								strQuota = strQuota + PercentageText(usedQuota, totalQuota);
 							}
 							else
 							{
@@ -595,6 +612,47 @@
 		}
 
 		/// <summary>
+		/// Builds the percentage in use, with a leading space and in parentheses, for the end of a
+		/// quota text. Returns an empty string when ShowPercentage is false, when either value is
+		/// not a number, when the used value is negative, or when the total is not positive.
+		/// </summary>
+		private string PercentageText(string usedBytes, string totalBytes)
+		{
+			double usedValue = 0;
+			double totalValue = 0;
+
+			if (!ShowPercentage)
+			{
+				return "";
+			}
+
+			// An unreadable value only drops the percentage; the sizes in the text are kept.
+			if (!double.TryParse(usedBytes, out usedValue) || !double.TryParse(totalBytes, out totalValue))
+			{
+				return "";
+			}
+
+			if (usedValue < 0 || totalValue <= 0)
+			{
+				return "";
+			}
+
+			// Multiplying before dividing keeps whole percentages exact: 57 of 100 gives 57,
+			// while 57 / 100 * 100 comes out just below it.
+			double percent = (usedValue * 100) / totalValue;
+
+			// A small but non-zero usage must not read as zero.
+			if (percent > 0 && percent < 1)
+			{
+				return " (<1%)";
+			}
+
+			// Rounded down, so 999 of 1000 shows 99 and not 100. Usage above the total is not
+			// capped: 1100 of 1000 shows 110.
+			return " (" + Math.Floor(percent).ToString("0") + "%)";
+		}
+
+		/// <summary>
 		/// Converts the byte string through ConvertToType and Util.FormatSize; if anything throws,
 		/// it logs the error and returns "0".
 		/// </summary>
